The opening dialogue and each level's lines only work because every stage has exactly the number of entries that DialogueManager's BotAState checks expect. The comments say so: add or drop one sentence and the screen, tutorial or NEXT-button events fire on the wrong line. Nothing catches that, so the mistake only shows up while playing. This needs a start-up check against the expected counts that warns in the console, naming the stage, when a count is off. The arrays returned for stages 0 to 5, and null for any other value, must stay the same.

DialogueA holds six fixed string arrays, one per dialogue stage, and GetSentences picks one with an if/else-if chain on the stage number. Stages 0 to 5 return listOfStrings, listOfStringsLevel1, listOfStringsLevel1_2, listOfStringsLevel2, listOfStringsLevel3 and listOfStringsLevel4, and anything else falls through to return null. The program only ever asks for 0 through 5, one call each from DialogueManager.

The doc comments tie each array's length to behaviour elsewhere. Stage 0 has twelve entries, and the manager acts when BotAState reaches 1, 4 and 12. Stage 1 has five, and NEXT hides at BotAState 5. Stage 2 has one. Stages 3, 4 and 5 have three each, and NEXT hides on the third. The stage 0 comment admits the risk: "Adding or removing entries moves those events." The arrays are plain hand-edited literals, and a single entry is often several literals joined with +. Splitting a sentence with a comma where a + was meant, or merging two sentences, changes the count in a way that is easy to miss. Nothing in the class compares the arrays with what the manager expects.

The weakness is therefore a silent coupling. If someone trims the stage 0 opening to eleven entries, GetSentences(0) still returns the array, and the manager's check at BotAState 12 probably never matches. The tutorial would not start and no message would appear. The only way to notice is to play through the opening.

I want the expected counts written in one place next to the arrays, checked when the component wakes, with a Debug.LogWarning for each stage that does not match. UnityEngine is already imported, so Debug and Mathf are available. The counts go in a static readonly int array, expectedStageLengths, holding 12, 5, 1, 3, 3, 3 in GetSentences order. I counted the current literals with the + joins in mind: stage 0 has twelve entries, stage 1 five, stage 2 one, and the last three have three each. A correct build therefore logs nothing.

To check the stages in a loop I need them indexable, and that also suggests replacing the if/else chain. I will keep a jagged array, stages, holding the six arrays in stage order. GetSentences then becomes a bounds check and an index. Both the check and GetSentences read from the same table, so the order the check validates is the order callers get. A jagged array cannot be built in a field initializer, because C# does not let one instance field initializer read other instance fields. I could build it in Awake, but DialogueA is attached with AddComponent. On an inactive GameObject, Awake is deferred and GetSentences could run first and find nothing. So I build the table lazily in a private Stages property on first access. Awake and GetSentences both go through it and are safe whichever runs first.

I considered a switch statement in place of the chain. It keeps the stage-to-array mapping but still gives the check nothing to loop over, so the counts would have to be repeated per case. A Dictionary keyed by stage adds a type for six contiguous integers. A jagged array indexed from 0 matches how the stages are numbered.

The check compares the shorter of the two lengths, via Mathf.Min, so a table and a count array that drift apart cannot throw an index error. A null stage array counts as zero entries rather than throwing. The warning names the stage, the actual count and the expected count, and says the manager's events for that stage will fire on the wrong line, which is the consequence a maintainer needs to read. It only warns. Failing hard would stop a scene from loading over text, and the arrays still work as dialogue even when miscounted.

Outward behaviour of GetSentences does not change. For state 0 it returns the same listOfStrings reference as before, with its twelve entries. For 3 it returns listOfStringsLevel2 with three. For -1 or 6 the old chain fell through to return null, and the new bounds check, state less than 0 or at least Stages.Length, also returns null. Every DialogueManager call gets the same array it gets today. The method's doc comment about 0 to 5 and null stays accurate. The unused sentences field stays as it is.

As an example, take stage 0 with the twelfth entry deleted. Today GetSentences(0) returns eleven strings and nothing is reported. With the check, Awake logs "DialogueA stage 0 has 11 entries, expected 12. DialogueManager events for this stage will fire on the wrong line." With the arrays as they stand, every stage matches and the console stays quiet.

The comments need updating too. The file header explains that array lengths set event timing, so it should also say the lengths are checked at wake-up. The stage 0 comment's warning about moving events should point to the check, and the stage 1 comment, whose NEXT timing depends on its five entries, gets the same note. The expected counts should only change together with the manager's BotAState checks, and I will say that beside the count array.

A test should call GetSentences for 0 through 5 and assert each result is the same reference as the matching array, with lengths 12, 5, 1, 3, 3, 3. It should assert that -1 and 6 return null. It should also add the component and confirm Awake logs no warning for the shipped text.

@@ -2,7 +2,8 @@
  * Holds the first bot's scripted lines, with one fixed array for each dialogue stage, and gives
  * DialogueManager the array for a numbered stage. The manager queues an array and shows one entry
  * at a time, adding one to BotAState for each, so the length of each array sets when that stage's
- * NEXT-button and screen events fire.
+ * NEXT-button and screen events fire. Those lengths are checked when the component wakes, and a
+ * warning names any stage whose count no longer matches what the manager expects.
  */
 using UnityEngine;
 
@@ -12,10 +13,34 @@
     private string[] sentences;
 
     /// <summary>
+    /// Entry counts that DialogueManager's BotAState events are written against, one per stage in
+    /// GetSentences order. Change a number here only together with the manager's checks.
+    /// </summary>
+    private static readonly int[] expectedStageLengths = { 12, 5, 1, 3, 3, 3 };
+
+    private string[][] stages;
+
+    void Awake()
+    {
+        string[][] all = Stages;
+        int count = Mathf.Min(all.Length, expectedStageLengths.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int actual = all[i] == null ? 0 : all[i].Length;
+            if (actual != expectedStageLengths[i])
+            {
+                Debug.LogWarning("DialogueA stage " + i + " has " + actual + " entries, expected " +
+                    expectedStageLengths[i] + ". DialogueManager events for this stage will fire on the wrong line.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Stage 0, the opening, has twelve entries. Literals joined with + make a single entry, so
     /// only commas split sentences. DialogueManager acts when BotAState reaches 1, 4 and 12 in this
     /// stage: the screen turns on with the fourth entry, and the tutorial starts at the twelfth.
-    /// Adding or removing entries moves those events.
+    /// Adding or removing entries moves those events, so Awake warns when this stage no longer has
+    /// twelve.
     /// </summary>
     private string[] listOfStrings = {"Oh, hello there!\n(Press NEXT to continue)\n\n(Or just get right into it " +
         "if it isnt your first time playing)", "My name is ABOT, or uh.. 'A-BOT'..Im a average but apparantly " +
@@ -35,7 +60,7 @@
 
     /// <summary>
     /// Stage 1 has five entries. The manager hides NEXT at BotAState 5, while the last entry is on
-    /// screen, so the player then has to drive.
+    /// screen, so the player then has to drive. A different count is reported when the component wakes.
     /// </summary>
     private string[] listOfStringsLevel1 = { "Good... good.\nYou can also type 'MOVE 2', which lets you move 2 spaces with a single command. Or any number of spaces from 1-9.",
          "Theres another command that will help you move around also:\n\nType 'ROT L' to rotate LEFT,\nOr 'ROT R' to rotate RIGHT.", "Now next up, youre probably wondering where we need to go?\n\nBasically you need to get out " +
@@ -72,31 +97,28 @@
     /// </summary>
     public string[] GetSentences(int state)
     {
-        if(state == 0)
+        if (state < 0 || state >= Stages.Length)
         {
-            return listOfStrings;
-        }
-        else if (state == 1)
-        {
-            return listOfStringsLevel1;
-        }
-        else if (state == 2)
-        {
-            return listOfStringsLevel1_2;
-        }
-        else if (state == 3)
-        {
-            return listOfStringsLevel2;
-        }
-        else if (state == 4)
-        {
-            return listOfStringsLevel3;
-        }
-        else if (state == 5)
-        {
-            return listOfStringsLevel4;
+            return null;
         }
 
-        return null;
+        return Stages[state];
+    }
+
+    /// <summary>
+    /// The stage arrays in stage order, built on first use so GetSentences works even if it is
+    /// called before Awake has run.
+    /// </summary>
+    private string[][] Stages
+    {
+        get
+        {
+            if (stages == null)
+            {
+                stages = new string[][] { listOfStrings, listOfStringsLevel1, listOfStringsLevel1_2,
+                    listOfStringsLevel2, listOfStringsLevel3, listOfStringsLevel4 };
+            }
+            return stages;
+        }
     }
 }
